The tile's texture handling repeats itself. The immediate and the ordinary fetch each carry their own wait loop and result handling, the hidden-tile case releases the texture with a second version of the normal release steps, and pushing the held texture into the material is written out separately in several places. Anyone adjusting one copy can easily miss another. Please bring each of these down to a single version, and drop the doubled material check when a tile's material is replaced. Which fetch is used, when the texture is shown or released, and how the immediate request is consumed must stay as they are.

The coroutine read_assetbundle picks between asset.Read and asset.Load depending on _readTextureImmediatorly, and that choice is the only real difference between its two branches. Both then spin on t.isDone, yield null, and store t.asset as Texture2D in _texture. The Read branch also clears the flag at the end. So the waiting and the storing exist twice, and a change to how a tile waits for its texture has to be made in both places to be correct.

The same goes for what follows the fetch. When _rendering is false by the time the load ends, the coroutine releases the asset, nulls _texture and then writes that null into the material. That is what unload_texture does, only in another order: there MainTex is cleared first, and its comment says why, so that the material does not point at a released texture. Having two release sequences where only one follows the stated rule is awkward. Writing _texture into MainTex is also spelled out in SetMaterial and again in the coroutine, with a null variant in unload_texture.

I want one small method, draw_texture, that writes whatever _texture holds into the material if there is one. The name sits next to the existing draw_ methods. SetMaterial calls it after building the copy, unload_texture nulls _texture and then calls it, and the coroutine calls it when the tile is still rendering. I considered a method that takes the texture as a parameter and stores it as well, but SetMaterial only wants to push what is already held, and passing the field to a method that assigns it back would read oddly.

The shared wait needs care with the flag. Today only the Read branch clears _readTextureImmediatorly, and it does so after the task is done. If the flag turns true while an ordinary Load is running, it survives that load and applies to the next fetch. Clearing it unconditionally after a common loop would swallow that request. So I take the flag's value into a local before choosing the fetch and clear the field afterwards only when the local was true. I keep an if/else rather than a conditional expression, because Read and Load are only known here to fit IAssetTask<Texture>, and a conditional could need a cast if their declared types differ.

Take a fetch that starts with the flag false and sees it become true halfway. The present lines go through the Load branch and leave the flag true; with the local holding false, the new lines also leave it true. Now take a fetch that starts with the flag true on a tile that is hidden before the task finishes. At present the flag ends false, the asset is released, _texture is null and MainTex is null. The new lines end in the same state through unload_texture, except that MainTex is cleared before the release instead of after it, which is the order the existing comment already asks for.

Calling unload_texture from the coroutine has two consequences. It reaches the asset through find_asset instead of the local variable, so I rely on the second lookup handing back the same asset; it probably caches its result, and that still has to be checked. The coroutine also tolerates a missing material today, whereas unload_texture writes to _material without testing it. With the test inside draw_texture, that tolerance is kept on both paths.

In SetMaterial the call to destroy_material sits inside a check that _material exists. That method probably makes the same test itself, which I will confirm before dropping the outer one, since the first SetMaterial on a tile arrives with no earlier copy. The texture must still go into the new copy before the modifiers run, because each of them receives the material as it stands. IsoDisper_Dll fetches the tile's material through GetMaterial, so what that material holds after each step matters beyond this class.

A test should pin down the visible outcomes: a tile still rendering when its load ends shows the texture in MainTex; one hidden meanwhile has a null MainTex and a released asset; an immediate request is used up by one Read; and a request raised during a Load is still pending afterwards. Calling SetMaterial twice, the first time with no previous material, covers the simplified replacement.

@@ -139,17 +139,14 @@
         {
             // The previous copy is destroyed, so a caller must not keep a Material from
             // GetMaterial across this call.
-            if(_material)
-            {
-                destroy_material();
-            }
+            destroy_material();
             // The hide flags keep the per-tile copy out of saved scenes and builds.
             _material = new Material(value)
                 {
                     name = "__BLOCK_MATERIAL__",
                     hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild,
                 };
-            _material.SetTexture(ShaderProperty.MainTex, _texture);
+            draw_texture();
 
             if(modifiers != null)
             {
@@ -268,10 +265,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the held texture, or null when none is held, to the material.
+        /// </summary>
+        private void draw_texture()
+        {
+            if(_material)
+            {
+                _material.SetTexture(ShaderProperty.MainTex, _texture);
+            }
+        }
+
         private void unload_texture()
         {
-            _material.SetTexture(ShaderProperty.MainTex, null);
             _texture = null;
+            draw_texture();
             // Releases the asset read; MainTex is cleared first so the material does not point at
             // the released texture.
             find_asset()?.DestroyImmediate();
@@ -290,37 +298,37 @@
         {
             var asset = find_asset();
             IAssetTask<Texture> t;
-            if(_readTextureImmediatorly)
+            // Only a Read uses up the flag; a request made while a Load is running stays set for
+            // the next fetch.
+            var immediately = _readTextureImmediatorly;
+            if(immediately)
             {
                 t = asset.Read(AssetLife.SceneLife);
-                while(!t.isDone)
-                {
-                    yield return null;
-                }
-                _texture = t.asset as Texture2D;
+            }
+            else
+            {
+                t = asset.Load(AssetLife.SceneLife);
+            }
+            while(!t.isDone)
+            {
+                yield return null;
+            }
+            _texture = t.asset as Texture2D;
+            if(immediately)
+            {
                 _readTextureImmediatorly = false;
-            }
-            else
-            {
-                t = asset.Load(AssetLife.SceneLife);
-                while(!t.isDone)
-                {
-                    yield return null;
-                }
-                _texture = t.asset as Texture2D;
             }
             try
             {
                 // The tile may have been hidden or made fully transparent while loading; in that
                 // case the asset is released and the material gets null.
-                if(!_rendering)
-                {
-                    asset.DestroyImmediate();
-                    _texture = null;
-                }
-                if(_material)
-                {
-                    _material.SetTexture(ShaderProperty.MainTex, _texture);
+                if(_rendering)
+                {
+                    draw_texture();
+                }
+                else
+                {
+                    unload_texture();
                 }
             }
             finally
